The message dialog always wraps long lines to the width of the text box. It is mostly used to show logs and debug output, and there one stored line often spans several visual rows. That makes it hard to tell where one entry ends and the next begins, or to scan down a column. I want a switch on the dialog that turns wrapping off and on. Callers should also be able to choose the starting state before showing the form. The default must stay as it is now, wrapped, and the saved file must not change.

The dialog is a thin wrapper around a read-only RichTextBox. Every constructor turns its input into a string array and assigns it to `rtbMsg.Lines`. Save writes those same elements back out, one per line. The form has two buttons, `CmdSave` and `CmdClose`, and a `CancelButton` for Escape. Nothing anywhere touches the box's wrapping. The RichTextBox therefore keeps the platform default, where `WordWrap` is true and the box shows both scroll bars as needed.

For short messages that default is harmless. This form, though, is built to dump arrays, ArrayLists and header-plus-body listings, which is debugging and log material. Such lines are often long paths, SQL text or tab-separated records. Take a single element of 200 characters in the 10-point font the form sets. Today it breaks across several rows of the box, and the next element then starts on what looks like just another row. Nothing on screen tells the reader which rows belong together. The logical structure the caller built on purpose, one string per entry, is lost in the display even though `Lines` still holds it.

Nothing is broken in the data. `Lines` splits only on real line breaks, never on visual wrapping, so Save already writes the 200-character element as one line. The gap is only in how the text is shown. The fix should therefore touch only display state and leave the line arrays and the file format alone.

The code points to two simple ways of doing this. One is to set `WordWrap = false` in `InitializeComponent` for good, next to `ReadOnly` and `AutoSize`. The other is a toggle. A fixed "no wrap" setting would change what every current caller sees. Anyone who shows a plain paragraph through the single-string constructor would suddenly need to scroll sideways to read it. Long prose reads better wrapped and long records read better unwrapped, and the form is used for both. So the user should decide, and wrapping should stay on when the form opens.

A checkbox labelled 自动换行(&W) fits the form's existing look. The buttons use the Chinese-text-plus-mnemonic style, as in 保存(&S) and 关闭(&C), and `FlatStyle.Popup`. The checkbox follows both, so Alt+W works like the other two mnemonics. It starts checked with `CheckState.Checked`, the same pair the designer would emit, so the first render matches today's behaviour exactly.

For placement I anchor it Bottom|Right, like the close button, so it stays in the corner when the form is resized. Its location is 300,243 and its size 88 by 20. The right edge then sits at 388, inside the 392-pixel client width. The y of 243 puts it level with the buttons' row near the bottom of the 270-high client area. `MinimumSize` is 300 by 200, which makes the client area roughly 100 pixels narrower at minimum. The checkbox moves left with the right edge and stays inside.

The tab indexes now run 0 for close, 1 for save and 2 for the text box. The checkbox gets 3, so the existing order is not disturbed.

The wiring follows the pattern already used for the buttons. A private field sits next to `CmdSave` and `CmdClose`, and it is created in `InitializeComponent` alongside them. The property block goes into the designer section, and the control goes into `Controls`. A `CheckedChanged` handler copies `ChkWrap.Checked` into `rtbMsg.WordWrap`. I keep that handler to a single assignment. The box's default scroll bar setting already shows a horizontal bar as soon as wrapping is off and a line is wider than the box. I do not need to touch `ScrollBars`, and the handler's comment says so for the next reader.

Callers also need a way to open the dialog already unwrapped. A log viewer that always shows wide records should not make the user click every time. I add a public `WordWrap` property on the form. Its getter returns `rtbMsg.WordWrap`. Its setter assigns `ChkWrap.Checked`, and the change event then updates the box. This keeps the two in step: if the setter wrote to the RichTextBox directly, the checkbox could show "checked" over an unwrapped box.

When the value is already equal to `Checked`, no event fires. The box is already in that state, since the handler is the only thing that changes it after construction. Every constructor calls `InitializeComponent` first, so both controls exist by the time a caller can reach the property. Setting it before `Show` or `ShowDialog` is safe. The property needs no `new` modifier, because `Form` has no member of that name.

Now the effect on the example. Under the present lines, a dialog built with one 200-character string and one short string shows several rows for the first element and then one row, with no visible break between them. Under the new lines it opens the same way. Unchecking the box, or setting `WordWrap = false` before showing, gives exactly two rows. The first runs past the right edge, and a horizontal scroll bar appears. Rechecking restores the original layout. In every case Save still writes two lines, because `rtbMsg.Lines.Length` is 2 regardless of wrapping.

A second example is the header-and-body constructor with two header lines and three message lines. Five elements go into `Lines` in both the old and new code. Only the visual row count depends on the checkbox.

Nothing callers pass today changes meaning. The four constructors keep their signatures and their line-building loops, the ArrayList cast still throws `InvalidCastException` for non-strings, and Escape still closes through `CancelButton`. The only thing that now acts differently is the new control, and its starting state matches the old look. The `Text` and `Lines` content is untouched, so a helper that reads the text box back gets the same arrays as before.

For tests, four things are worth pinning. A new form should report `WordWrap` as true. Setting the property to false should turn off both the checkbox and the RichTextBox's own flag, and setting it back to true should restore both. Toggling the checkbox directly should change the property the same way, which proves the handler is wired. It is also worth asserting that the `Lines` array is identical before and after switching wrapping off. That shows the toggle is display-only and that saving is unaffected.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.RichTextBox rtbMsg;
 		private System.Windows.Forms.Button CmdSave;
 		private System.Windows.Forms.Button CmdClose;
+		private System.Windows.Forms.CheckBox ChkWrap;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -93,6 +94,24 @@
 		}
 		#endregion æå®ç±»è½½å¥ååä¿¡æ¯ç±»å
 		/// <summary>
+		/// Whether long lines wrap to the width of the text box. The dialog opens with wrapping
+		/// on; set this to false before showing the form to start with one row per line. The
+		/// check box on the form follows this value, and the saved file is the same either way.
+		/// </summary>
+		public bool WordWrap
+		{
+			get
+			{
+				return rtbMsg.WordWrap;
+			}
+			set
+			{
+				// Goes through the check box so that its CheckedChanged handler updates rtbMsg
+				// and the two never disagree.
+				ChkWrap.Checked=value;
+			}
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -117,6 +136,7 @@
 			this.rtbMsg = new System.Windows.Forms.RichTextBox();
 			this.CmdSave = new System.Windows.Forms.Button();
 			this.CmdClose = new System.Windows.Forms.Button();
+			this.ChkWrap = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// rtbMsg
@@ -155,6 +175,19 @@
 			this.CmdClose.Text = "关闭(&C)";
 			this.CmdClose.Click += new System.EventHandler(this.CmdClose_Click);
 			// 
+			// ChkWrap
+			// 
+			this.ChkWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.ChkWrap.Checked = true;
+			this.ChkWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.ChkWrap.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.ChkWrap.Location = new System.Drawing.Point(300, 243);
+			this.ChkWrap.Name = "ChkWrap";
+			this.ChkWrap.Size = new System.Drawing.Size(88, 20);
+			this.ChkWrap.TabIndex = 3;
+			this.ChkWrap.Text = "自动换行(&W)";
+			this.ChkWrap.CheckedChanged += new System.EventHandler(this.ChkWrap_CheckedChanged);
+			// 
 			// FrmDisplayMsg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
@@ -163,6 +196,7 @@
 			this.Controls.Add(this.CmdSave);
 			this.Controls.Add(this.rtbMsg);
 			this.Controls.Add(this.CmdClose);
+			this.Controls.Add(this.ChkWrap);
 			this.Font = new System.Drawing.Font("宋体", 10F);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(300, 200);
@@ -179,6 +213,13 @@
 		{
 			this.Close();
 		}
+		private void ChkWrap_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes: rtbMsg.Lines still splits on real line breaks, so Save
+			// writes the same lines either way. With wrapping off, the box's default scroll bars
+			// show a horizontal bar for lines wider than the box.
+			rtbMsg.WordWrap=ChkWrap.Checked;
+		}
 		private void CmdSave_Click(object sender, System.EventArgs e)
 		{
 			SaveFileDialog outDialog=new SaveFileDialog();
